CircleDimensionType offers exactly two values, diameter and radius, yet each one has its own private nested class whose only difference is data. The display name and description key are passed to the base constructor, while the flag is first set to zero and then overwritten in the nested class body, so a forgotten assignment would go unnoticed. Please simplify this so that each value is described completely in one place and the flag cannot be skipped. Names, description keys, flags and dictionary lookups must stay the same. It is fine if the class stops being abstract and the values' runtime type becomes CircleDimensionType itself.

The two values, Diameter and Radius, are static fields, and each is created from its own private nested class. DiameterVariant and RadiusVariant override nothing and add no members. Each has a parameterless constructor that hands two strings to the base and then assigns _bit. That is inheritance used to hold three pieces of data, and to learn what Diameter is I have to read the field, then the nested class, then the base constructor.

The flag is the weakest part. The base constructor sets _bit to 0x00000000, and the nested constructor body replaces that afterwards. The field comment even has to explain that the subclass body always replaces the zero. Nothing enforces it, though: a variant with an empty body would compile and keep a flag of zero, which disappears when it is OR-combined into a mask. The name and the description key do not have this problem, because the constructor demands them.

So I make the flag a third constructor parameter and create both values directly from CircleDimensionType. Each static field then states its name, key and flag on one line, and the nested classes have no job left. A smaller step would be to keep them and only pass the flag through base(...). That closes the gap with the zero, but it leaves two empty-bodied classes that just forward constants, so the indirection survives. Turning the type into an enum is out of the question, since callers use the instances as objects: they read the Dictionary, call ToString on a value and compare with Equals.

Creating the base type directly means the class can no longer be abstract. The constructor stays protected, so code outside still cannot make a third value with new. I also keep _bit protected rather than narrowing it. With all three fields assigned only in the constructor, I can mark them readonly, which states plainly that a value does not change after it is built. I leave the static fields Diameter and Radius exactly as accessible and assignable as they are, because that is a separate question.

Taking Diameter as an example, today the base constructor stores "Diameter" and "CircleDimensionType_Diameter" and sets _bit to 0, and then the DiameterVariant body sets _bit to 0x00000001. Under the new lines the constructor receives the same two strings and 0x00000001 and stores all three, so the finished object holds the same data without passing through zero. Radius ends with "Radius", "CircleDimensionType_Radius" and 0x00000002 in both cases, and OR-combining the two still gives 0x3. The hexadecimal literals are non-negative constants, so they convert to ulong without a cast.

Initialization order needs a thought, because the dictionary is filled in the static constructor. The static field initializers still run before that body, and the new initializers depend on no other static state, so both instances exist when the dictionary is built. Its keys come from ToString on each instance, and the names going in are identical. The rest of the program steps through this dictionary by key and looks values up by name, so those keys must not move.

Two differences remain observable. The runtime type of a value is now CircleDimensionType instead of a private nested class, which would matter only to code that inspects type names through reflection; I expect there is none, but a search is worthwhile. A class elsewhere that derived from this one would have to pass a flag to the base constructor and could no longer assign _bit itself. That is probably hypothetical too, and the compiler would point to it at once. Equality is not affected by the move, as there is still one shared instance per value.

A test should pin down the data rather than the structure: Diameter reports flag 1 and Radius flag 2, the dictionary holds exactly the keys "Diameter" and "Radius", and each key returns the same instance as the matching static field. The header comment speaks of singleton subclasses and the field comment of the subclass body, so both wordings have to follow the code. I also document the constructor parameters, mainly to say that flags must not overlap.

@@ -1,6 +1,6 @@
 /*
  * Represents the choice between giving a circle's size as a diameter or as a radius, using two
- * singleton subclasses. Each subclass carries a display name, a description key and a ulong flag.
+ * singleton instances. Each instance carries a display name, a description key and a ulong flag.
  * The static constructor indexes both instances by display name so GetType can find them. This
  * type has no BitType enum and no description list, unlike the other option types here.
  */
@@ -10,37 +10,25 @@
 
 namespace Renrano.Type
 {
-    public abstract class CircleDimensionType : IBitFormattable
+    public class CircleDimensionType : IBitFormattable
     {
         #region --FIELDS--
-        private string _name;
-        private string _description;
+        private readonly string _name;
+        private readonly string _description;
         /// <summary>
-        /// Diameter uses 0x1 and Radius uses 0x2, so the two can be OR-combined into a mask. The
-        /// subclass body always replaces the base constructor's zero.
+        /// Diameter uses 0x1 and Radius uses 0x2, so the two can be OR-combined into a mask. Set
+        /// once, by the constructor.
         /// </summary>
-        protected ulong _bit;
+        protected readonly ulong _bit;
         #endregion
         #region --CONSTRUCTOR--
-        public static CircleDimensionType Diameter = new DiameterVariant();
+        public static CircleDimensionType Diameter = new CircleDimensionType("Diameter", "CircleDimensionType_Diameter", 0x00000001);
 
-        public static CircleDimensionType Radius = new RadiusVariant();
+        public static CircleDimensionType Radius = new CircleDimensionType("Radius", "CircleDimensionType_Radius", 0x00000002);
 
         #endregion
         #region --PROPERTIES-
         public static Dictionary<string, CircleDimensionType> Dictionary { get; private set; }
-        #endregion
-        #region --CONSTRUCTOR--
-        private class DiameterVariant : CircleDimensionType
-        {
-            public DiameterVariant() : base("Diameter", "CircleDimensionType_Diameter") { _bit = 0x00000001; }
-        }
-
-        private class RadiusVariant : CircleDimensionType
-        {
-            public RadiusVariant() : base("Radius", "CircleDimensionType_Radius") { _bit = 0x00000002; }
-        }
-
         #endregion
         #region --INIT--
         static CircleDimensionType()
@@ -53,11 +41,17 @@
                 }.ToDictionary(type => type.ToString());
         }
 
-        protected CircleDimensionType(string name, string description)
+        /// <summary>
+        /// Every value states its flag here along with its texts, so none is left at zero by omission.
+        /// </summary>
+        /// <param name="name">Display name, also the key in Dictionary.</param>
+        /// <param name="description">Resource key of the description.</param>
+        /// <param name="bit">Flag of this value; must not overlap the flag of another value.</param>
+        protected CircleDimensionType(string name, string description, ulong bit)
         {
             _name = name;
             _description = description;
-            _bit = 0x00000000;
+            _bit = bit;
         }
         #endregion
         #region --PUBLIC METHODS--
